When the current product changes to one whose badge file is malformed, the first access to the badge definitions throws out of whichever public call touched them. That can be `SendAchievements`, after the achievements were already stored and announced. Every later access then silently returns the previous product's badges, because the cache already counts as refreshed.

A badge file that cannot be read should behave like a missing one. The session should report an empty list, leave a warning, and never keep serving another product's definitions. A product with no badge store set should also give an empty list.

The `achievementInfo` getter keeps a cache keyed on `currentProduct`. When `ProductInfo.current` differs from it, the getter first assigns `currentProduct = ProductInfo.current` and only then tries to build the new array. It loads the `TextAsset`, runs `XmlSerializer.Deserialize` on its text and sorts the result by slug. A null product and a missing asset are both handled by assigning an empty array. A parse failure is not handled at all.

The cause of the trouble is ordering. Because `currentProduct` is updated before the new definitions exist, an exception from `Deserialize` leaves the cache in a half-switched state. The key already says "new product", but `_achievementInfo` still holds whatever the previous product loaded. The next access sees `currentProduct == ProductInfo.current`, skips the refresh, and returns the old array as if it were current.

Take a concrete case. Product A has been in use and its badges are cached. The user switches to product B, whose badge file has a broken tag.

Under the present lines, the first call to `GetAchievementInfo("x")` throws `InvalidOperationException`, since that is how `XmlSerializer` surfaces malformed XML. A second call then returns A's badge "x" if A had one, with `passed` recomputed against the current session. `GetAchievements` returns A's whole set. CS2N looks badges up through `GetAchievementInfo(name)`, so it would probably show A's badge information while running B.

`SendAchievements` fares worse. It calls `SendAchievementsImpl` and raises `OnAchievementEarned` before `RecheckMetaAchievements` touches `achievementInfo`. The exception therefore escapes after the achievements were already stored and announced. The caller sees a failure for work that actually succeeded.

Under the new lines, the same switch to B parses once, fails, and logs a warning that names the badge store. It then caches an empty array for B. `GetAchievementInfo("x")` returns null and `GetAchievements` returns an empty set, on every call. `SendAchievements` completes normally and its meta pass has nothing to do. That matches the documented rule that a missing asset gives an empty list, extended to an unreadable one.

I move the loading into a private static method that takes the product and returns the finished array. The getter then reads `ProductInfo.current` once, calls the method, and only afterwards stores both `_achievementInfo` and `currentProduct`. This fixes the half-switched state structurally rather than patching one failure path. If any exception still escapes the loader, neither field has changed. The next access retries the load and never hands out stale data. Reading `ProductInfo.current` once also removes the three separate reads the present code makes, which could in principle disagree.

I also considered resetting `currentProduct` to null on failure instead. Then every access would retry and rethrow, turning one bad file into an exception on every badge lookup for the rest of the run. I considered wrapping the whole getter in a catch-all too. That would swallow real programming errors along with malformed data.

For the same reason the loader catches only `System.InvalidOperationException`. `XmlSerializer` uses it both for malformed or mismatching XML, wrapping the underlying `XmlException`, and for a type it cannot serialize. Both mean "these definitions cannot be read", and an empty list is the honest answer. I spell out `System.InvalidOperationException` in full, just as the file already writes `System.Array`, so no new using is needed. The warning goes through `Debug.LogWarning` from UnityEngine, which the file already imports. Without it a broken file would be indistinguishable from a missing one.

Two more inputs can break the load today and belong to the same goal. First, a product whose `badgestore` is null or empty reaches `Resources.Load` with an unusable path. I treat it as "no badge file", like a missing asset. Second, an entry marked nil in the XML deserializes to a null element in the array. The present `OrderByDescending(ach => ach.slug)` then throws a `NullReferenceException`, which the new catch would not cover. Filtering out null entries before sorting keeps the rest of the file usable. It also guarantees that `RecheckMetaAchievements`, `GetAchievementInfo` and `GetAchievements` never meet a null `Achievement`. A null result from `Deserialize` is treated as an empty list as well.

The descending sort by slug stays exactly as it is, so the iteration order of the meta pass and the choice made by `FirstOrDefault` do not change for well-formed files. The comment explaining that order moves into the loader. Because it no longer sits right before the meta pass, I reword "the meta pass below" to "the meta pass". The property's summary comment is widened to list every case that now yields an empty list, and it states that the previous product's definitions are never kept. The old comment named only a missing asset and a null product.

Nothing that callers rely on changes. `achievementInfo` is still a private property with the same type. `GetAchievementInfo`, `GetAchievements`, `SendAchievements` and `RecheckMetaAchievements` are untouched. The abstract `SendAchievementsImpl` that CS2N, GuestSession and LocalSession override keeps its signature. For a valid badge file the result is the same sorted array as before. The only visible difference is in the failure cases, which now give an empty list plus a warning instead of an exception or stale data.

A test should switch from a product with a valid badge file to one with malformed XML. It should check that repeated calls to `GetAchievements` return an empty set and never the first product's badges. It should also check that `GetAchievementInfo` on a slug from the first product returns null, and that `SendAchievements` does not throw. Switching back to the first product should load its badges again, because the key changes once more. Further cases should cover a product with an empty badge store name, and a file with one nil entry among valid ones, which should load every valid badge in descending slug order.

@@ -14,8 +14,9 @@
     private Achievement[] _achievementInfo = new Achievement[0];
 
     /// <summary>
-    /// Badge definitions are reloaded only when ProductInfo.current changes; a missing asset or
-    /// null product gives an empty list.
+    /// Badge definitions are reloaded only when ProductInfo.current changes; a null product, a
+    /// product without a badge store, a missing asset or an asset that cannot be parsed gives an
+    /// empty list, never the definitions of the previous product.
     /// </summary>
     private Achievement[] achievementInfo
     {
@@ -24,28 +25,11 @@
             // check if information has to be refreshed
             if (currentProduct != ProductInfo.current)
             {
-                currentProduct = ProductInfo.current;
-                if (ProductInfo.current == null)
-                    _achievementInfo = new Achievement[0];
-                else
-                {
-                    // try loading badges file
-                    TextAsset badgeAsset = Resources.Load<TextAsset>(ProductInfo.current.badgestore);
-                    if (!badgeAsset)
-                        _achievementInfo = new Achievement[0];
-                    else
-                    {
-                        // try parsing the badges
-                        XmlSerializer badgeSerializer = new XmlSerializer(typeof(Achievement[]), new XmlRootAttribute("achievements"));
-                        using (StringReader badgeReader = new StringReader(badgeAsset.text))
-                        {
-                            _achievementInfo = (Achievement[])badgeSerializer.Deserialize(badgeReader);
-                        }
-                        // Sorted by slug in descending order, so the meta pass below and
-                        // FirstOrDefault go through the badges in that order.
-                        _achievementInfo = _achievementInfo.OrderByDescending(ach => ach.slug).ToArray();
-                    }
-                }
+                // The cache is marked as belonging to the new product only together with its
+                // definitions, so a failed load cannot leave the old product's badges behind.
+                ProductInfo product = ProductInfo.current;
+                _achievementInfo = LoadAchievementInfo(product);
+                currentProduct = product;
             }
             return _achievementInfo;
         }
@@ -130,5 +114,45 @@
         return set;
     }
 
+    /// <summary>
+    /// Reads and sorts the badge definitions of a product.
+    /// </summary>
+    /// <param name="product">The product whose badge store is read; may be null.</param>
+    private static Achievement[] LoadAchievementInfo(ProductInfo product)
+    {
+        if (product == null)
+            return new Achievement[0];
+        if (string.IsNullOrEmpty(product.badgestore))
+            return new Achievement[0];
+
+        // try loading badges file
+        TextAsset badgeAsset = Resources.Load<TextAsset>(product.badgestore);
+        if (!badgeAsset)
+            return new Achievement[0];
+
+        // try parsing the badges
+        Achievement[] parsed;
+        try
+        {
+            XmlSerializer badgeSerializer = new XmlSerializer(typeof(Achievement[]), new XmlRootAttribute("achievements"));
+            using (StringReader badgeReader = new StringReader(badgeAsset.text))
+            {
+                parsed = (Achievement[])badgeSerializer.Deserialize(badgeReader);
+            }
+        }
+        catch (System.InvalidOperationException e)
+        {
+            // XmlSerializer reports malformed or mismatching XML this way; treat it like a missing asset
+            Debug.LogWarning("Could not parse badge store '" + product.badgestore + "': " + e.Message);
+            return new Achievement[0];
+        }
+        if (parsed == null)
+            return new Achievement[0];
+
+        // Sorted by slug in descending order, so the meta pass and FirstOrDefault go through the
+        // badges in that order. Empty entries are dropped so the sort and later passes never meet null.
+        return parsed.Where(ach => ach != null).OrderByDescending(ach => ach.slug).ToArray();
+    }
+
     protected abstract void SendAchievementsImpl(params AchievementRef[] achievements);
 }
